When a registration fails with an ordinary error that does not stop the processor, the worker sends the same request again immediately. With no retry limit, a short service outage becomes a tight loop of repeated sends. With a limit, all permitted attempts can be used up within moments, before the service can recover.

Repeated failures of one request should be spaced out, with the gap growing up to a ceiling. Callers should be able to adjust both the first gap and the ceiling, or turn spacing off. Shutdown, an explicit request to process, and replacement of the head item must still take effect promptly.

The worker treats failures in two ways once an item's outcome is known. A registration exception is rethrown and puts the processor in Error. Any other error only clears the current item, unsubscribes the handler in the finally block and falls out of the loop body. Nothing there waits, so the next pass begins at once with the same item still at the head of the queue.

That is harmless when a failure takes a long time to arrive, because the request itself provides the spacing. It is bad when the failure is quick, such as a refused connection or an immediate error reply while the machine is otherwise online. The comment on the retry field says null means no limit, so in that configuration the worker keeps sending as fast as the failures come back.

A limit helps less than it seems to. The same comment says a value N lets one origin be sent N + 1 times before the worker pauses. With a limit of 2 and failures that return in a few milliseconds, three sends are gone almost instantly, and the worker then stays paused until someone calls Process(). An outage of two seconds is enough to need manual action, although a retry a little later would probably have succeeded.

I want a wait between a failed attempt and the next one that grows with the number of attempts already made for that origin. The sending counts are already kept per origin, so they are the natural input, and I do not need a second counter that could drift from them. I read the count under the same collection lock when the wait starts instead of reusing a value captured before the send, because a queue change may have reset it in the meantime.

The growth is plain doubling from a first delay up to a ceiling. With one second and one minute as defaults, counts of 1, 2, 3 and 4 give 1, 2, 4 and 8 seconds. A count of 7 would give 64 seconds and is held at 60. Doubling stops as soon as the ceiling is reached, so a very large count neither overflows a TimeSpan nor spins through a long loop. A count of zero, which is possible after the counts have been cleared, simply gives the first delay.

A fixed Thread.Sleep would be shorter to write, but it would make shutdown wait for up to a minute, since stopping the processor probably joins the worker thread. The wait therefore has to listen to the abort handle. It also listens to the process signal: someone who calls Process() is asking for work now, and making them sit out a backoff would be a regression. If Process() was called while the request was still in flight, the signal is already set and the wait ends at once, which is the right reading of that call.

The queue needs more care. If the failed item is removed during the delay, whatever is now at the head should not be held back by a failure that is not its own. But the queue signal fires for every change, and appending an unrelated item must not cut the delay short, or a busy till would bring back the tight loop. So on a queue signal I compare the head with the failed item under the queue's SyncRoot. If it is still the head, I wait only for the time that remains; otherwise the delay ends.

The same check deals with a leftover signal. queueChangedSignal is auto-reset, so a change made while the worker was busy can still be pending when the delay begins. It wakes the wait once, the head turns out to be unchanged, and the wait continues for the remainder. Consuming the signal here should not lose work, because the next pass looks at the queue itself before deciding what to do. I measure the elapsed time with a Stopwatch so that a change to the system clock cannot stretch or shorten the delay.

The retry limit needs one special case. When the next attempt would exceed it, the worker is about to pause anyway, and a delay in front of that pause would be pointless. It would also be harmful: a Process() call made during that last delay would only move the worker on to the pause, and a second call would be needed to resume. So the delay is skipped when the count is already greater than the limit. With a limit of 2, the first failure is followed by one second and the second by two; after the third, 3 > 2 holds and the worker moves straight on to the pause.

I place the wait after the finally block and not inside the try. By then the handler has been unsubscribed, so a late state change on the item cannot reach a stale subscription during a delay that may last a minute. The abort path uses continue and never reaches the wait, and a rethrown registration exception leaves the loop before it. The wait runs only if the item has not finished, so a successful item is followed by the next one without any gap.

While waiting, the processor stays in Processing with no current item, because the step that clears the item runs before the wait. That is the same condition it already passes through between two attempts, only longer. A separate waiting state would describe it better, but it would mean extending the state enumeration, and code that switches on it would then have to be checked. I prefer to leave that contract alone.

The two lengths become properties on the processor, next to the retry limit. Negative values throw ArgumentOutOfRangeException. The ceiling is also rejected above int.MaxValue milliseconds, because WaitHandle.WaitAny does not accept a longer timeout. The first delay needs no such bound, since the result is always held to the ceiling. Setting either one to zero gives back immediate retries. A new value applies from the next failure and does not disturb a delay already running.

What callers notice is the default: a request that fails is now sent again after a second or more instead of at once. That is the purpose of the change, and anything that relies on immediate retries, probably only tests with a fake token, can set the first delay to zero. The limit still counts attempts exactly as before; only the time between them differs.

Tests should pin down the schedule with small values, for instance a first delay of 50 ms and a ceiling of 150 ms giving at least 50, 100, 150 and 150 ms between sends. They should also show that Process() and Dispose end a long delay promptly, that appending another item does not end it, that removing the failed head does, and that with a limit of 0 the worker pauses after its first failure without a delay, so that one Process() call resumes it.

@@ -4,6 +4,8 @@
  * Process() wake the worker through two wait handles, and RequestProcessQueue starts a new worker
  * when none is alive or the last one ended in Error. Per-origin sending counts pause the worker
  * when one request fails more often than MaxRetryCount allows, until Process() is called again.
+ * Between failed attempts the worker waits for a delay that doubles from RetryDelay up to
+ * MaxRetryDelay; abort, Process() or a new head item ends that delay early.
  * State, current item and error changes are raised as events on whichever thread makes them,
  * usually the worker; a queue must be attached before processing is requested, and Dispose
  * terminates for good.
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -34,8 +37,9 @@
         private readonly ICollection<RegisterTokenSendingCount> registerTokenSendingCountCollection;
         private readonly IInternetConnectivityMonitor internetConnectivityMonitor;
         /// <summary>
-        /// Set by QueueChanged so an idle worker waiting on an empty queue wakes up; auto-reset, so
-        /// each queue change wakes it once.
+        /// Set by QueueChanged so a worker idling on an empty queue or delaying a retry wakes up;
+        /// auto-reset, so a change made while the worker is busy stays pending until its next wait
+        /// on this signal.
         /// </summary>
         private readonly AutoResetEvent queueChangedSignal;
         /// <summary>
@@ -57,6 +61,8 @@
         /// worker pauses.
         /// </summary>
         private int? maxRetryCount;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan maxRetryDelay = TimeSpan.FromMinutes(1);
         private bool disposedValue = false;
 
         public event EventHandler<QueueProcessCurrentItemChange> CurrentItemChanged;
@@ -100,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Delay after the first failed attempt of a request; it doubles with every further attempt
+        /// of the same origin up to MaxRetryDelay. Zero retries immediately, negative values throw.
+        /// A change applies from the next failure, not to a delay already running.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => this.retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the delay between attempts, also when RetryDelay itself is longer.
+        /// Negative values throw, and so do values above int.MaxValue milliseconds, the longest
+        /// timeout a wait handle accepts.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get => this.maxRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxRetryDelay = value;
+            }
+        }
+
         public Exception LastError { get; private set; }
 
         /// <summary>
@@ -465,8 +509,8 @@
                         }
 
                         // Only registration exceptions end the worker: rethrown to the catch
-                        // below, they put the processor in Error; other errors just loop and retry
-                        // the item.
+                        // below, they put the processor in Error; after other errors the item is
+                        // retried once the retry delay has passed.
                         if (itemProcessError != null && itemProcessError is GarleLiaRegistrationException registrationException)
                         {
                             throw itemProcessError;
@@ -481,6 +525,13 @@
                         // handler never dequeues items for a later pass.
                         item.StateChanged -= itemStateChangeHandler;
                     }
+
+                    // Reached only when the attempt has an outcome; an unfinished item has failed
+                    // and stays at the head of the queue for the next pass.
+                    if (!item.State.IsFinished())
+                    {
+                        this.WaitBeforeRetry(context, item);
+                    }
                 }
             }
             catch (Exception e)
@@ -535,6 +586,83 @@
             }
 
             return sendingCount;
+        }
+
+        /// <summary>
+        /// Returns the current count without changing it; an origin with no entry yields 0.
+        /// </summary>
+        private int GetSendingCount(Guid originUuid)
+        {
+            lock (this.registerTokenSendingCountCollection)
+            {
+                var item = this.registerTokenSendingCountCollection.FirstOrDefault(i => i.OriginUUID == originUuid);
+                return item?.SendingCount ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Doubles RetryDelay for every attempt after the first; doubling stops at MaxRetryDelay, so
+        /// a high count cannot overflow.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int sendingCount)
+        {
+            var delay = this.RetryDelay;
+            var maxDelay = this.MaxRetryDelay;
+
+            for (var i = 1; i < sendingCount && delay > TimeSpan.Zero && delay < maxDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < maxDelay ? delay : maxDelay;
+        }
+
+        /// <summary>
+        /// Holds the worker back after a failed attempt. Returns when the delay has passed, on abort,
+        /// on Process(), or when the failed item is no longer the head of the queue.
+        /// </summary>
+        private void WaitBeforeRetry(ProcessQueueThreadContext context, IRegisterControlToken item)
+        {
+            var sendingCount = this.GetSendingCount(item.OriginalRequestContext.OriginUUID);
+            var maxRetryCount = this.MaxRetryCount;
+
+            // The next attempt would exceed the limit and pause the worker. Delaying that pause
+            // would let a Process() call end the delay only to run into the pause.
+            if (maxRetryCount.HasValue && sendingCount > maxRetryCount)
+            {
+                return;
+            }
+
+            var delay = this.GetRetryDelay(sendingCount);
+            var remaining = delay;
+            var stopwatch = Stopwatch.StartNew();
+            var waitHandles = new WaitHandle[] { context.AbortWaitHandle, this.processSignal, this.queueChangedSignal };
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // Index 0 is abort, 1 is Process(), 2 is a queue change; anything but a queue
+                // change, including the timeout, ends the delay.
+                if (WaitHandle.WaitAny(waitHandles, remaining) != 2)
+                {
+                    return;
+                }
+
+                // Items added behind the failed one must not shorten its delay.
+                if (!this.IsQueueHead(context, item))
+                {
+                    return;
+                }
+
+                remaining = delay - stopwatch.Elapsed;
+            }
+        }
+
+        private bool IsQueueHead(ProcessQueueThreadContext context, IRegisterControlToken item)
+        {
+            lock (context.Queue.SyncRoot)
+            {
+                return context.Queue.Count > 0 && ReferenceEquals(context.Queue.Peek(), item);
+            }
         }
 
         private void QueueChanged(object sender, NotifyQueueChangedEventArgs e)
